The local blob endpoint in these tests can only ever hold one drawing, and it returns that drawing whatever blob the request names. In practice several drawings share a download folder, and nothing checks that they stay independent of each other. Let a test put further named blobs on the endpoint and see which blob each request was for; a name it does not hold should be answered as not found. Then cover two drawings in one folder, with and without a content hash, so that refreshing one never refetches, overwrites or mislabels the other.

The endpoint holds a single byte array in `Content`, and the serving loop answers every request from that array. It never looks at the path. The address in `Url` ends in plan.dwg, but that name has no effect on the answer: a request for any other blob would get the same bytes, the same length and, with `WithHash` on, the same Content-MD5. The only thing recorded about a request is its method, in `Methods`.

That limits what the tests can say. The header describes a stamp file holding the last token, and says that without a hash the token decides whether there is any request at all. Both rules are about one blob, yet the download folder is an argument, so several blobs can land in the same one. If the stamp were shared between blobs, a call for a second drawing would overwrite the token of the first, and the first would then be fetched again for no reason. With one blob on the endpoint that mistake cannot show up.

So the endpoint needs two things: more than one blob, told apart by name, and a record that says which blob a request was for. With the method alone, a HEAD for the plan and a HEAD for a neighbouring drawing look identical, and a test over two blobs could pass with the requests going to the wrong one.

I could start two instances of `BlobServer`, one per drawing, without touching the class. That would keep the records apart, but every request would still be answered regardless of its name, and the order of requests across the two drawings would be lost. Two drawings on one share is also the more natural setup, since they then differ only in the last part of the address. Holding several blobs in one endpoint is a small step from what is there, so I prefer that.

The blobs go into a dictionary keyed by name. The serving loop runs on a task started in the constructor while the test writes from its own thread, so I use `ConcurrentDictionary` rather than a plain one. Replacing one array reference between calls is harmless, but inserting a key into a plain dictionary while another thread may look one up is not something I want to reason about in a test helper.

`Content` stays, because the existing tests assign it, but it becomes a property over the plan.dwg entry. `Url` still leads to that blob and keeps its query string. The starting text, "current drawing", moves into the constructor and is set before the serving task starts, so no request can arrive before the entry exists. A new `Put` stores text under a name and returns the address for it, which spares a test from assembling addresses by hand.

In the loop, the blob name is the last segment of `AbsolutePath`, which leaves out the query string. Take a GET whose path ends in /share/site.dwg while only plan.dwg is held. Today it returns the 15 bytes of "current drawing" with a success status. With the lookup it gets a 404 and no body. Once "current site" has been put under site.dwg, the same request returns those 12 bytes, and its hash, if sent, is computed from them.

Answering an unknown name with a 404 is a deliberate tightening. Falling back to the plan would hide exactly the mistake I want to catch, a download that asks for the wrong blob. The request is recorded before the lookup, so even a failed one leaves a trace. The existing tests should be unaffected as long as the wrapper asks for the path it is given, which it probably does because the blob name it receives matches the end of `Url`; running them will confirm it. I do not pin what the wrapper does on a 404, since nothing here states it.

I read the array into a local once per request and use it for the hash, the length and the body. At present each of those reads `Content` separately, so a swap in the middle of a request could give a length that disagrees with the bytes. The tests only swap between calls, so this is a side benefit, but the lookup hands me the local anyway. The record gains a second list, `Requests`, with entries such as "GET plan.dwg", filled under the same lock as `Methods`. `Methods` keeps its entries, so the existing assertions hold as written.

The first new case runs without a hash, where the stamp matters most. Both drawings are downloaded into the same folder, the plan with token t1 and the site with s1. Neither has a local copy, so I expect one GET each. Then both are revised on the endpoint, and the calls repeat with t1 for the plan and s2 for the site. The plan should cause no request and keep "current drawing", although its content has changed. The site should cause two HEADs and a GET, the sequence the existing test already expects for a new token, and end up as "revised site".

The choice of tokens matters there. If one stamp served the whole folder, it would hold s1 when the plan is asked for again with t1, and the plan would be refreshed. The request list would then contain entries for plan.dwg after the first two, and the assertion would fail by name. I also read both stamps at the end and expect t1 and s2. They sit in the _stamp folder, named after the blob, as the wrapper already does for the plan.

The second case runs with the hash. Both local files start equal to what the endpoint holds, so the first pair of calls should cost a HEAD each. Only the plan is then revised, and both are asked for with t2. The plan should go through HEAD, HEAD, GET, and the site should need only one more HEAD, since its file still matches its own hash. Today that case cannot even be set up: the single hash would belong to the plan, so the site file would always look stale.

For that case `Local` has to write a file under a name of the test's choosing, so it takes an optional name that defaults to plan.dwg, and the present call with only a text still writes the same file. The opening comment and the one on the endpoint both speak of a single blob, which would no longer be true, so I bring them in line. Everything stays inside the test code; the wrapper itself needs no change unless one of the new cases exposes a fault in it.

@@ -1,12 +1,14 @@
 /*
- * Tests BlobsWrapper.TryDownloadTo against BlobServer, a loopback HttpListener that serves one
- * blob and records the method of every request. Content can be changed between calls. When the
+ * Tests BlobsWrapper.TryDownloadTo against BlobServer, a loopback HttpListener that serves
+ * plan.dwg and any blob a test puts beside it, and records the method and blob name of every
+ * request. Content can be changed between calls. When the
  * server sends Content-MD5, a local file whose hash matches is kept after only a HEAD, while a
  * changed blob is fetched with GET. The file ends read-only, and a stamp file holds the last
  * token. Without a hash, the token passed in decides: the same token makes no request, and a new
  * one downloads again. Each test works in its own temp folder, removed in Dispose.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -18,13 +20,19 @@
 
 namespace RalneVio.Storage.Blobs.Wrapper.Tests
 {
-    // A local blob endpoint serving one blob: HEAD gives its properties (Content-MD5 when WithHash), GET its bytes.
+    // A local blob endpoint serving blobs by name: HEAD gives a blob's properties (Content-MD5 when WithHash),
+    // GET its bytes. A name it does not hold gets a 404.
     sealed class BlobServer : IDisposable
     {
         readonly HttpListener _listener = new HttpListener();
+        readonly ConcurrentDictionary<string, byte[]> _blobs = new ConcurrentDictionary<string, byte[]>();
+        readonly string _root;
         public readonly List<string> Methods = new List<string>();
+        // One entry per request, method and blob name, such as "GET plan.dwg".
+        public readonly List<string> Requests = new List<string>();
         public readonly string Url;
-        public byte[] Content = Encoding.UTF8.GetBytes("current drawing");
+        // The bytes of plan.dwg, the blob that Url leads to.
+        public byte[] Content { get => _blobs["plan.dwg"]; set => _blobs["plan.dwg"] = value; }
         public bool WithHash = true;
 
         public BlobServer()
@@ -35,10 +43,21 @@
             socket.Stop();
             _listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             _listener.Start();
-            // The URL names blob plan.dwg and carries a query string; the port is the free one
-            // found above.
-            Url = "http://127.0.0.1:" + port + "/account/share/plan.dwg?sv=2020-08-04&sig=x";
+            // Every blob URL starts with this root and carries a query string; the port is the
+            // free one found above.
+            _root = "http://127.0.0.1:" + port + "/account/share/";
+            Url = UrlOf("plan.dwg");
+            Content = Encoding.UTF8.GetBytes("current drawing");
             Task.Run(Serve);
+        }
+
+        string UrlOf(string name) => _root + name + "?sv=2020-08-04&sig=x";
+
+        // Adds a blob, or replaces the one of that name, and returns its URL.
+        public string Put(string name, string text)
+        {
+            _blobs[name] = Encoding.UTF8.GetBytes(text);
+            return UrlOf(name);
         }
 
         async Task Serve()
@@ -48,14 +67,26 @@
                 HttpListenerContext ctx;
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
                 var res = ctx.Response;
-                lock (Methods) Methods.Add(ctx.Request.HttpMethod);
+                // The last path segment is the blob name; AbsolutePath leaves out the query string.
+                var name = Path.GetFileName(ctx.Request.Url.AbsolutePath);
+                lock (Methods)
+                {
+                    Methods.Add(ctx.Request.HttpMethod);
+                    Requests.Add(ctx.Request.HttpMethod + " " + name);
+                }
+                if (!_blobs.TryGetValue(name, out var content))
+                {
+                    res.StatusCode = (int)HttpStatusCode.NotFound;
+                    res.Close();
+                    continue;
+                }
                 res.ContentType = "application/octet-stream";
                 res.Headers.Add("x-ms-blob-type", "BlockBlob");
                 if (WithHash)
-                    using (var md5 = MD5.Create()) res.Headers.Add("Content-MD5", Convert.ToBase64String(md5.ComputeHash(Content)));
-                res.ContentLength64 = Content.Length;
+                    using (var md5 = MD5.Create()) res.Headers.Add("Content-MD5", Convert.ToBase64String(md5.ComputeHash(content)));
+                res.ContentLength64 = content.Length;
                 // HEAD gets the same headers and length as GET, but no body.
-                if (ctx.Request.HttpMethod == "GET") res.OutputStream.Write(Content, 0, Content.Length);
+                if (ctx.Request.HttpMethod == "GET") res.OutputStream.Write(content, 0, content.Length);
                 res.Close();
             }
         }
@@ -77,9 +108,9 @@
             Directory.Delete(_folder, true);
         }
 
-        string Local(string text)
-        {
-            var path = Path.Combine(_folder, "plan.dwg");
+        string Local(string text, string name = "plan.dwg")
+        {
+            var path = Path.Combine(_folder, name);
             File.WriteAllText(path, text);
             return path;
         }
@@ -132,5 +163,50 @@
                 Assert.Equal("revised drawing", File.ReadAllText(Path.Combine(_folder, "copy.dwg")));
             }
         }
+
+        [Fact]
+        public void WithoutHashEachBlobGoesByItsOwnStamp()
+        {
+            using (var server = new BlobServer { WithHash = false })
+            {
+                var siteUrl = server.Put("site.dwg", "current site");
+                BlobsWrapper.TryDownloadTo(server.Url, _folder, "t1", "plan.dwg");
+                BlobsWrapper.TryDownloadTo(siteUrl, _folder, "s1", "site.dwg");
+                Assert.Equal(new[] { "GET plan.dwg", "GET site.dwg" }, server.Requests);
+
+                server.Put("plan.dwg", "revised drawing");
+                server.Put("site.dwg", "revised site");
+                BlobsWrapper.TryDownloadTo(server.Url, _folder, "t1", "plan.dwg");
+                BlobsWrapper.TryDownloadTo(siteUrl, _folder, "s2", "site.dwg");
+                // The plan's token is unchanged, whatever was stamped for the site in between, so
+                // only the site is requested again.
+                Assert.Equal(new[] { "GET plan.dwg", "GET site.dwg", "HEAD site.dwg", "HEAD site.dwg", "GET site.dwg" }, server.Requests);
+                Assert.Equal("current drawing", File.ReadAllText(Path.Combine(_folder, "plan.dwg")));
+                Assert.Equal("revised site", File.ReadAllText(Path.Combine(_folder, "site.dwg")));
+                Assert.Equal("t1", File.ReadAllText(Path.Combine(_folder, "_stamp", "plan.stamp")));
+                Assert.Equal("s2", File.ReadAllText(Path.Combine(_folder, "_stamp", "site.stamp")));
+            }
+        }
+
+        [Fact]
+        public void WithHashRevisingOneBlobLeavesItsNeighbourAlone()
+        {
+            using (var server = new BlobServer())
+            {
+                var siteUrl = server.Put("site.dwg", "current site");
+                var plan = Local("current drawing");
+                var site = Local("current site", "site.dwg");
+                BlobsWrapper.TryDownloadTo(server.Url, _folder, "t1", "plan.dwg");
+                BlobsWrapper.TryDownloadTo(siteUrl, _folder, "t1", "site.dwg");
+
+                server.Put("plan.dwg", "revised drawing");
+                BlobsWrapper.TryDownloadTo(server.Url, _folder, "t2", "plan.dwg");
+                BlobsWrapper.TryDownloadTo(siteUrl, _folder, "t2", "site.dwg");
+                // The site still matches its own hash, so it is never fetched with GET.
+                Assert.Equal(new[] { "HEAD plan.dwg", "HEAD site.dwg", "HEAD plan.dwg", "HEAD plan.dwg", "GET plan.dwg", "HEAD site.dwg" }, server.Requests);
+                Assert.Equal("revised drawing", File.ReadAllText(plan));
+                Assert.Equal("current site", File.ReadAllText(site));
+            }
+        }
     }
 }
